The cascaded lookup edit form trusts its configured filter pairs completely. A pair whose source or parent value is missing or is not a GUID stops the form from rendering, and so do two pairs that give one source field two parents on the form. One bad pair should not cost users the whole form. Pairs without a readable source should be ignored. A missing or unreadable parent, or the lookup's own column as parent, should count as no parent. A source field configured repeatedly should get one filter: the first parent found on the form, otherwise one drop-down.

The filter configuration reaches this control as pairs, with a source-list field in First and a parent column in Second. LonelySourceFields and ParentFields each walk CurrentField.FilterParentFields and convert the values themselves with new Guid(item.Second.ToString()) and new Guid(item.First.ToString()). Nothing stands between the stored value and the constructor, so whatever is in the configuration is trusted.

That trust fails in two simple ways. If either member is null, ToString throws a NullReferenceException. If it is text that is not a GUID, the constructor throws a FormatException, as the comment in LonelySourceFields already admits. Neither getter catches anything, so the exception travels up into building the edit controls, and one damaged pair probably takes the whole form with it.

The third failure needs no damaged data. ParentFields calls parentFields.Add with the source GUID as key, and its summary says that two pairs sharing a source field throw an ArgumentException. The configuration is a plain sequence of pairs, and nothing in these getters prevents such a repeat.

Repeats without a parent on the form go wrong more quietly. LonelySourceFields adds the field once per pair, with no check for what is already in the list. The drop-downs built from that list probably take their IDs from the field's internal name, so two entries for one field would mean two controls with the same ID, which ASP.NET rejects once it resolves controls by ID in that naming container.

The last odd pair names the lookup's own column as the parent. ParentFields only compares the parent with Guid.Empty, so it hands the column's own ID to FindFormField like any other. If that search finds the lookup itself, which I think is likely, the control is told to narrow its choices by its own value. That can never be a meaningful filter.

I want the reading of pairs in one place, because both getters have to agree on what a pair means. If one treated a bad parent as empty and the other dropped the pair, a source field could end up with no filter or with two. So a private GetFilterPairs returns the usable pairs as source and parent GUIDs, and both properties iterate over that. Wrapping each loop body in a try and catch would be shorter, but it would hide failures from FindFormField as well, and it could not tell a bad source from a bad parent.

The two sides of a pair deserve different treatment. Without a readable source there is nothing to filter on, so the pair is skipped, in line with the existing rule that source fields missing from the list are dropped. Without a readable parent the source is still good, and Guid.Empty already means that the field gets its own drop-down. Mapping an unreadable parent to Guid.Empty therefore keeps a working filter for the user instead of silently losing it. The lookup's own ID goes the same way.

For parsing I use Guid.TryParse on Convert.ToString(value). Convert.ToString gives an empty string for a null object, TryParse returns false for that, and the helper returns Guid.Empty. Taking the value as object also means I need not depend on the declared type of First and Second. TryParse accepts the same GUID spellings as the constructor, so every value that is readable today stays readable and yields the same GUID.

For repeats, I keep the first parent that is actually found on the form. ParentFields is a protected Dictionary<Guid, FormField>, so holding several parents per source would mean changing a type that subclasses may read, and CascadedMultipleLookupField does derive from this class. The new loop skips a pair when its source is already a key. A first parent that is absent from the form does not occupy the slot, because the entry is only made after FindFormField returns something.

That rule forces a change in how a lonely field is recognised. The present test asks whether any ParentFields entry wraps a field with the pair's parent ID. If P1 and P2 are both on the form and the pairs are (A, P1) and (A, P2), only P1 would be stored, the test for P2 would fail, and A would get a drop-down next to its parent filter. Asking whether ParentFields has the source as a key answers the real question. For a source that occurs once, both tests agree: the key exists exactly when its parent was found.

Take (A, P1) and (A, P2) with both parents on the form. Under the present lines the second Add throws an ArgumentException. Under the new ones ParentFields holds A mapped to P1's form field, and LonelySourceFields leaves A out for both pairs. Now take (A, "abc") and (B, P) with P on the form. Today new Guid("abc") throws a FormatException. Afterwards A arrives with Guid.Empty and becomes a lonely field, provided it exists in the source list, while B follows P as before.

One combination works differently without having failed in these getters before. With (A, P) and (A, Guid.Empty), and P on the form, the present code maps A to P and also lists A as lonely, so the user can narrow the same field twice. Now the parent alone drives it. I think that is the right reading, since the drop-down exists for fields that no parent on the form drives, and the task states one filter per source field. It is still a visible difference.

Order is worth guarding. Lonely fields still follow the order of the configured pairs, with a repeated field at its first usable position, and two different source fields may still share one parent, because only the source is the key. A null SourceList still yields an empty lonely list, since the surrounding check stays where it is. Neither property changes its name or type, so the factory that creates the control and the multi-value subclass compile as they do now.

Tests should pin down the pairs themselves: a null source, a source of "abc", a null parent, a parent of "abc", and the lookup's own ID as parent. They should also cover repeats with two parents present, with only the second present, with none present, and with one parent plus an empty one, and check both properties each time so that no source appears in both. A plain (A, Guid.Empty) with (B, P) belongs there too, giving A its drop-down and B its parent exactly as today. The comments describing the exceptions and the lonely rule have to change along with the code, because they would otherwise be false.

@@ -6,6 +6,8 @@
  * values is built in PanelFilters instead. Edit mode creates those drop-downs before the base
  * controls and fills them after the base data. LookupResourceInfo then serializes both kinds of
  * filter, gathered in filterControls, into a RegisterCascadedLookupContext script call.
+ * Pairs are read through GetFilterPairs, which tolerates missing and malformed values. Each source
+ * field gets one filter at most: the first parent found on the form, otherwise one drop-down.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -90,7 +92,8 @@
         private List<SPField> lonelySourceFields = null;
 
         /// <summary>
-        /// Maps a source-field GUID (pair First) to the parent FormField found on the form.
+        /// Maps a source-field GUID (pair First) to the parent FormField found on the form. When
+        /// several pairs share a source field, the first parent found is the one kept.
         /// </summary>
         private Dictionary<Guid, FormField> parentFields = null;
 
@@ -117,9 +120,10 @@
         }
 
         /// <summary>
-        /// A pair counts as lonely when its parent GUID is empty or no ParentFields entry wraps a
-        /// field with that ID. For example, (A, Guid.Empty) adds field A, while (B, P) with P found
-        /// on the form is skipped. Source fields missing from the list are dropped, and a null
+        /// A source field counts as lonely when ParentFields has no entry for it. For example,
+        /// (A, Guid.Empty) adds field A, while (B, P) with P found on the form is skipped. A field
+        /// named by several pairs is added once, and not at all if any of those pairs has its
+        /// parent on the form. Source fields missing from the list are dropped, and a null
         /// SourceList yields an empty list.
         /// </summary>
         protected List<SPField> LonelySourceFields
@@ -132,22 +136,26 @@
                     var sourceList = CurrentField.SourceList;
                     if (sourceList != null)
                     {
-                        foreach (var item in CurrentField.FilterParentFields)
+                        foreach (var pair in GetFilterPairs())
                         {
-                            // new Guid(string) throws FormatException when the stored value is not
-                            // a GUID string.
-                            Guid parentFieldID = new Guid(item.Second.ToString());
-
-                            // On a dictionary, FirstOrDefault returns a default KeyValuePair whose
-                            // Value is null, and that null is how "no parent on the form" is
-                            // detected.
-                            if (parentFieldID == Guid.Empty || ParentFields.FirstOrDefault(p => p.Value.Field.Id == parentFieldID).Value == null)
+                            // The source field is the key, so a field driven by one parent gets no
+                            // drop-down even if another of its pairs has no parent on the form.
+                            if (ParentFields.ContainsKey(pair.Key))
                             {
-                                SPField field = sourceList.Fields.TryGetFieldByID(new Guid(item.First.ToString()));
-                                if (field != null)
-                                {
-                                    lonelySourceFields.Add(field);
-                                }
+                                continue;
+                            }
+
+                            // A second drop-down for the same field would repeat the control IDs
+                            // of the first.
+                            if (lonelySourceFields.Any(p => p.Id == pair.Key))
+                            {
+                                continue;
+                            }
+
+                            SPField field = sourceList.Fields.TryGetFieldByID(pair.Key);
+                            if (field != null)
+                            {
+                                lonelySourceFields.Add(field);
                             }
                         }
                     }
@@ -158,8 +166,9 @@
         }
 
         /// <summary>
-        /// Pairs with an empty parent GUID, or whose parent is not found under Parent, are left
-        /// out. Add throws ArgumentException if two pairs share the same source-field GUID.
+        /// Pairs without a usable parent, or whose parent is not found under Parent, are left out.
+        /// If several pairs share the same source-field GUID, the first one whose parent is found
+        /// wins and the others are ignored.
         /// </summary>
         protected Dictionary<Guid, FormField> ParentFields
         {
@@ -169,18 +178,17 @@
                 {
                     parentFields = new Dictionary<Guid, FormField>();
                     var sourceList = CurrentField.SourceList;
-                    foreach (var item in CurrentField.FilterParentFields)
-                    {
-                        Guid parentFieldID = new Guid(item.Second.ToString());
-
-                        if (parentFieldID != Guid.Empty)
+                    foreach (var pair in GetFilterPairs())
+                    {
+                        if (pair.Value == Guid.Empty || parentFields.ContainsKey(pair.Key))
                         {
-
-                            FormField parentFormField = CascadedUtility.FindFormField(Parent, parentFieldID);
-                            if (parentFormField != null)
-                            {
-                                parentFields.Add(new Guid(item.First.ToString()), parentFormField);
-                            }
+                            continue;
+                        }
+
+                        FormField parentFormField = CascadedUtility.FindFormField(Parent, pair.Value);
+                        if (parentFormField != null)
+                        {
+                            parentFields.Add(pair.Key, parentFormField);
                         }
                     }
 
@@ -318,6 +326,46 @@
         }
 
         /// <summary>
+        /// Reads the configured filter pairs in their configured order. Key is the source-field
+        /// GUID and Value the parent column GUID, which is Guid.Empty when the pair has no usable
+        /// parent. Source fields named by several pairs are returned as often as they occur.
+        /// </summary>
+        private List<KeyValuePair<Guid, Guid>> GetFilterPairs()
+        {
+            var pairs = new List<KeyValuePair<Guid, Guid>>();
+
+            foreach (var item in CurrentField.FilterParentFields)
+            {
+                // Without a source field there is nothing to filter on, so the pair is skipped.
+                Guid sourceFieldID = ParseFieldID(item.First);
+                if (sourceFieldID == Guid.Empty)
+                {
+                    continue;
+                }
+
+                // The lookup cannot follow its own value, so its own column is no parent.
+                Guid parentFieldID = ParseFieldID(item.Second);
+                if (parentFieldID == CurrentField.Id)
+                {
+                    parentFieldID = Guid.Empty;
+                }
+
+                pairs.Add(new KeyValuePair<Guid, Guid>(sourceFieldID, parentFieldID));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns Guid.Empty when the stored value is null or is not a GUID string.
+        /// </summary>
+        private static Guid ParseFieldID(object value)
+        {
+            Guid fieldID;
+            return Guid.TryParse(Convert.ToString(value), out fieldID) ? fieldID : Guid.Empty;
+        }
+
+        /// <summary>
         /// Adds one ClientFilterFieldInfo per parent mapping whose source field exists in the
         /// lookup list. Parents the current user cannot access are skipped. Lookup parents also
         /// carry their lookup web and list. If the user cannot edit the parent, the control ID is
